BuildRowOrNull can fail while producing the full row, for example when a column outside the key cannot be read. The reduced row then stays recorded as seen, although the caller never received anything for it. A later row with the same key is silently dropped as a duplicate. A failed call should leave the set as it was, and the original error should still reach the caller.

BuildRowOrNull does two things in one expression. It builds a row from the columns that skip lets through and records it through AddIfNew. Then, if that row was new and skip is not null, it calls CreateRow(source, null) to produce the full row it returns. The recording therefore happens before the last step that can fail. If the second CreateRow throws, the exception leaves the method while the reduced row is still in the set. The set then claims that a key has been delivered when nothing was returned for it.

Take a two-column source where skip keeps only the first column. The first call sees key 7 and a second column whose value cannot be read. At present the row (7) is added, the full build throws, and (7) stays behind. If the caller then offers 7 with a readable "a", AddIfNew reports false and the result is null, which looks exactly like an ordinary duplicate. With the new handling, (7) is taken out before the exception travels on, so the second call returns the full row (7, "a"). ReadSliceRows passes keyColumns as skip, so this two-step path is in real use. Whether anything above it carries on after a failure still has to be checked, but the set should not depend on that.

The obvious alternative is to build the full row first and only then record the reduced one. That would leave nothing to undo, but every duplicate would pay for a full row that is thrown away, and a duplicate with an unreadable extra column would start to fail where it returns null today. Keeping the present order and undoing the addition on failure avoids both. I rethrow with a bare throw instead of wrapping, because callers may probably be catching particular exception types, and the type, message and stack trace should reach them untouched.

The removal is safe because it is only reached when AddIfNew has just said the row was new, so no earlier equal row can be lost. The other paths need no cleanup. If the first CreateRow throws, nothing has been added yet. If the row is a duplicate, the method returns null without attempting the full build. If skip is null, the recorded row is itself the result and no second build happens. Splitting the nested conditional into separate returns makes those cases readable and leaves only the risky call inside the try. The summary at the top of the file describes this method, so it should mention the failure case as well.

A test should use a source that throws on a non-key column once and then succeeds. It should pin down that the same exception comes out, that Count is back to its earlier value, and that the next call with the same key returns a row. A second check should confirm that a failure on a new key leaves previously recorded keys in place, so their duplicates still give null.

@@ -2,8 +2,9 @@
  * Keeps a set of rows so that duplicates can be detected. Item collections and item lists are
  * turned into NodeRow objects built with the shared cursor before they are added or looked up, so
  * equality is whatever NodeRow defines. BuildRowOrNull adds a possibly reduced row and returns the
- * full row only when the reduced one was new. TakeAny removes and returns an arbitrary row, or
- * null when the set is empty.
+ * full row only when the reduced one was new. If the full row cannot be built, the reduced one is
+ * taken out again and the error is passed on, so a failed call leaves the set as it was. TakeAny
+ * removes and returns an arbitrary row, or null when the set is empty.
  */
 using System.Collections.Generic;
 using QueryRewriting;
@@ -60,10 +61,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Records the row reduced by skip and returns the full row, or null when
+		/// the reduced row was already present. When an exception is thrown, the
+		/// set holds the same rows as before the call.
+		/// </summary>
 		internal IItemList BuildRowOrNull(IItemCollection source, int[] skip) {
 			NodeRow row = CreateRow(source, skip);
-			IItemList retVal = this.AddIfNew(row) ? (skip == null) ? row : CreateRow(source, null) : null;
-			return retVal;
+			if (!this.AddIfNew(row))
+				return null;
+			// Without a skip array the recorded row is already the full one.
+			if (skip == null)
+				return row;
+			try {
+				return CreateRow(source, null);
+			}
+			catch {
+				// The caller gets no row for this key, so it must not count as seen;
+				// otherwise a later row with the same key would be dropped as a duplicate.
+				this.Remove(row);
+				throw;
+			}
 		}
 
 		internal bool AddCopy(IItemList items) {
